A light source with no wavelength should have no wavelength in the measurement metadata XML. Today, serializing such a source still produces a WaveLength element, empty and flagged as nil. A reader expecting either a number or nothing can trip over that. Leave the element out entirely when no wavelength is set. Sources with a wavelength must serialize as they do now, and files already written must still load.

WaveLength is an int? and its comment says that a source without a wavelength carries no value instead of 0. That holds for the object in memory but not for the XML. XmlSerializer treats a nullable value type as a nillable element by default, so a null value is not skipped: it is written as an empty WaveLength element with xsi:nil="true". A null string such as Type behaves differently and simply produces no element, so the wavelength is the odd one out within the same object.

Two inputs show the gap. With WaveLength = 488 the present property gives <WaveLength>488</WaveLength>, and that is right. With WaveLength = null it gives <WaveLength xsi:nil="true" />. A consumer that ignores the nil attribute and parses the element text gets an empty string where it wants an integer. After the change the first case gives the same text as before, and the second gives nothing between Type and Power. A wavelength explicitly set to 0 is still written as 0, because the test is whether a value exists and not whether it is positive.

The obvious remedy, IsNullable = false on an XmlElement attribute, is not available: XmlSerializer rejects that setting for a Nullable<int> member when it builds the serializer. Making the property a plain int would bring back the ambiguous 0 that the comment warns about and would change the type callers assign to. A string stand-in for the XML would work, but it adds a second property that has to be kept in step. XmlSerializer already honours a public parameterless bool method named ShouldSerialize plus the member name, so ShouldSerializeWaveLength returning WaveLength.HasValue says exactly what is needed and holds no state. It has to be public, or the serializer does not pick it up, and since nothing calls it directly the comment should explain why it exists.

Reading is not affected. An absent element leaves WaveLength at its default of null, and an older file with the nil form still deserializes to null, because the property keeps its type and name. The visible differences are the missing element and one extra public method on LightSource. The code that builds the MeasurementSetting tree fills in objects and reads light source names, so it should need no change. Whether some downstream tool insists on the element being present still has to be checked, though a nil integer is a less likely expectation than an omitted one.

A test should serialize one LightSource with 488 and one with null, and check that the first contains the number while the second has no WaveLength element at all. Reading both back should give 488 and null, and a hand-written nil element should also load as null. The comment at the top describes how the tree behaves when freshly built, so it is a good place to state the rule for an unset wavelength too.

@@ -3,6 +3,9 @@
  * size, a timelapse of timelines, the light sources and the channels. Each timeline nests its own
  * well, point and action sequences. Child objects and lists are created at construction, so a
  * freshly built tree has no null branches to check before filling it.
+ *
+ * A light source without a wavelength has no WaveLength element in the XML. It is neither written
+ * as 0 nor as an empty element marked xsi:nil.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -96,8 +99,21 @@
 
         /// <summary>
         /// Nullable, so a source without a wavelength carries no value instead of 0.
+        /// The element is left out of the XML in that case; see
+        /// <see cref="ShouldSerializeWaveLength"/>.
         /// </summary>
         public int? WaveLength { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, so it must stay public and keep
+        /// the name of the property. Without it a null wavelength is written as an empty element
+        /// with xsi:nil="true", because IsNullable = false is not allowed on a nullable value type.
+        /// </summary>
+        /// <returns>true when a wavelength is set, including an explicit 0.</returns>
+        public bool ShouldSerializeWaveLength()
+        {
+            return WaveLength.HasValue;
+        }
 
         public int Power { get; set; }
     }
